When an administrator aligns the database by hand and the check that follows still finds anomalies, the notice lists them and leads nowhere. It does not say when a stop was requested during the alignment, so skipped tables look like failed ones, and it gives no way to run the alignment again. The notice should mention a requested stop ahead of the anomalies. For superusers it should also launch the alignment again on what is left, appear as an error and not vanish by itself. Other users keep today's kind of notice, and starting a check works as before.

When the manual alignment ends, the present code closes the progress form and calls StartControllo(p, true). Besides the portal, the only thing that reaches the next check is that true, which says a verification is wanted. Whether the user asked to stop is known to the form through Interrompi, but nobody reads it at that point, so the fact is lost when the form closes. The background check then finds columns still missing and says that the database still has anomalies, which reads as if the alignment had tried everything and failed.

The second gap is in the notice itself. The anomaly branch calls VisualizzaAvviso with a text, a title and the check result, and passes no action. A superuser who stopped halfway, or who wants another try after a passing failure, has nothing to act on there. The fresh check has just worked out what is still out of line, so this is the natural moment to offer the alignment again.

For the stop, I read Interrompi just before Close and hand it on with the thread arguments. A field on the class would also work, but it would outlive the run that set it: a later check started directly with verificaDB true could then report a stop that belongs to an earlier alignment. Carrying the value in the object array ties it to one run. The public StartControllo(Control, bool) keeps its signature and passes false, while a private overload with a third parameter builds the thread. Existing callers compile and start the same check as now.

Take a check result of "Campo NOTE mancante" after a stopped alignment. Today the detail is exactly that text, whoever is logged in. With the new lines the detail opens with "Richiesta l'interruzione dell'allineamento: alcune tabelle potrebbero non essere state elaborate.", then a blank line, then "Campo NOTE mancante". If no stop was requested, the detail is still just "Campo NOTE mancante", and the only differences are in the superuser's notice: the action it offers, its Errore type and its staying on screen. The headline about remaining anomalies keeps its wording in both cases.

The sentence is careful on purpose. Interrompi tells me that a stop was requested, not that any table was skipped: the user can press it while the last table is being processed, and then everything has been attempted. Saying that some tables may not have been processed is true in that case too. An exact count would need bookkeeping inside the alignment loops, and the list of anomalies already tells the user what is left, so I do not think the number earns that.

For the retry I use the VisualizzaAvviso overload that takes an Action, with AllineaTabelle as the action and the portal as its argument, and only when IsSuperUser is true. Changing the schema is an administrator's job, so other users keep the three-argument call and its present look. The superuser's notice uses the Errore type, and I set AbilitaScomparsa to false because a notice that carries an action should not disappear before it can be used. The null test on the returned notice covers the chance that none comes back.

Running the alignment again from the notice ends in the same place, so each round reads its own stop request and passes it to its own check. A table that can never be aligned does not cause an endless cycle either, because every new round needs the user to act on the notice. If the remaining anomalies are of a kind the alignment cannot handle, the action probably has nothing to do; that is worth confirming by hand.

A test with a fake portal should pin down four cases in the anomaly branch: superuser or not, stop requested or not. It should look at the detail text, at whether an action is passed, and at AbilitaScomparsa on the superuser's notice. One more case should start the check through the public two-argument method with verificaDB true and confirm that the stop sentence never appears.

@@ -226,10 +226,13 @@
                     DorroNor.Utils.UtilsLogs.LoggaEccezione(err2);
                 }
             }
+            // Read before the form is closed; a requested stop travels with the check below, so
+            // that the anomaly notice can mention it.
+            bool interruzioneRichiesta = avanzamento.Interrompi;
             avanzamento.Close();
             // Restarts the full check with verificaDB true, so the user gets a success or anomaly
             // notice that reflects the aligned state.
-            StartControllo(p, true);
+            StartControllo(p, true, interruzioneRichiesta);
 		}
 
 		/// <summary>
@@ -419,13 +422,23 @@
 		/// </summary>
 		public void StartControllo(Control portale, bool verificaDB)
 		{
-			// The control and the flag travel as an object array; EseguiControllo casts the
+			StartControllo(portale, verificaDB, false);
+		}
+
+		/// <summary>
+		/// Avvia il controllo in un thread separato, indicando se durante l'allineamento
+		/// che lo precede e' stata richiesta l'interruzione
+		/// </summary>
+		void StartControllo(Control portale, bool verificaDB, bool interruzioneRichiesta)
+		{
+			// The control and the flags travel as an object array; EseguiControllo casts the
 			// control to IScrivaniaForm.
 			th = UtilsThread.BuildThread(new System.Threading.ParameterizedThreadStart(this.EseguiControllo));
 			th.Start(new object[]
 				{
 					portale,
-					verificaDB
+					verificaDB,
+					interruzioneRichiesta
 				});
 		}
 
@@ -437,6 +450,7 @@
 				object[] ps = (object[])p;
 				portale = (IScrivaniaForm)ps[0];
 				bool verificaDB = (bool)ps[1];
+				bool interruzioneRichiesta = (bool)ps[2];
 				string imageRuntimeVersion = "";
 
 				//Recupero la versione dell'assembly
@@ -491,7 +505,28 @@
 						}
 						else
 						{
-							portale.VisualizzaAvviso("Database " + this.checkStruttura.DatabaseDaControllare + " ha ancora delle anomalie!", "Stato Database", check);
+							string testo = "Database " + this.checkStruttura.DatabaseDaControllare + " ha ancora delle anomalie!";
+							// A requested stop is told before the anomalies, since they may come from
+							// tables that were never reached.
+							string dettaglio = check;
+							if (interruzioneRichiesta)
+							{
+								dettaglio = "Richiesta l'interruzione dell'allineamento: alcune tabelle potrebbero non essere state elaborate.\n\n" + check;
+							}
+							if (portale.Config.UserSettings.IsSuperUser)
+							{
+								// A superuser can run the alignment again on what this check flagged,
+								// so the notice is kept from disappearing on its own.
+								var avviso = portale.VisualizzaAvviso(testo, "Stato Database", dettaglio, new Action(() => AllineaTabelle((Control)portale)), AvvisoForm.tipoForm.Errore);
+								if (avviso != null)
+								{
+									avviso.AbilitaScomparsa = false;
+								}
+							}
+							else
+							{
+								portale.VisualizzaAvviso(testo, "Stato Database", dettaglio);
+							}
 						}
 					}
 					else
